Nothing warns a caller who builds a comment listing request with settings that contradict each other or do nothing. A request can ask to exclude general comments and to return only general comments at once. It can also filter replies while asking for head comments only, or name paragraphs to force-update without turning on comments-only mode. Callers should be able to ask the request itself which such combinations it holds, so they can catch mistakes before sending it. This must not change how the request is serialised or how any setting is read.

The class is a plain option bag. Every setting is a public auto-property with no checks. The header comment states outright that the class does not decide how opposing flags such as ExcludeGeneralComments and GeneralCommentsOnly are read. So a caller who sets both gets whatever the service makes of it, and nothing on the request side points out the contradiction. The same gap exists for two other pairs whose meaning the inline comments already hint at. ReplySubjectIds filters by a non-lead comment's SubjectId, which probably has no effect when HeadCommentsOnly limits the result to lead comments. ForceUpdateParagraphIds is documented as used "when CommentsOnly = true", so setting it with CommentsOnly false does nothing.

I want the request to report these combinations without resolving them. Deciding which flag wins belongs to whoever reads the request, and the header comment is explicit that this class does not make that call. Changing defaults or silently clearing one flag when the other is set would alter what callers get today. So the new behaviour is a read-only method that returns a description of each conflict it finds, and an empty array when there are none.

It has to be a method, not a computed property. The class is marked Serializable and is embedded in other DTOs: CommentStatsDTO holds it as a field and DocMarkUpParamsDTO as a property. A get-only property would probably be picked up by JSON or XML serialisers and appear in the wire format, which a server may rely on. A method leaves every serialised shape exactly as it is.

For the array filters I treat null and empty the same, as "not set". The existing summary on Status says the class does not define whether null and empty are read differently. For the purpose of spotting an inert filter, though, an empty ReplySubjectIds or ForceUpdateParagraphIds filters nothing either way. The checks therefore test for a non-null array with at least one element, using Any from System.Linq, which the file already imports. Collecting the messages needs List<string>, so System.Collections.Generic becomes a new using. The method returns a string array, matching the array style of the other members.

Besides the method, the comments need attention. The header's sentence about opposing flags stays true but should say the request can now list them. HeadCommentsOnly and ExcludeGeneralComments each get a short summary that names the setting they clash with and points to the report, so someone reading either property sees the caveat. I keep the check list to the three pairs the file itself documents. Flags like OfflineStartCommentId without OfflineCommentsOnly might also be inert, but nothing in these lines says so, and guessing would make the report lie.

Two examples. Take a new instance with no setters called. Today nothing can be asked of it. After the change, GetConflictingOptions returns an empty array, because every bool except AllowRewriteImageUrl is false and every array is null. Now take ExcludeGeneralComments = true, GeneralCommentsOnly = true, CommentsOnly = false and ForceUpdateParagraphIds = { "p1" }. Today the request looks fine from the outside. After the change, the method returns two messages, the first about the general comment pair and the second about ForceUpdateParagraphIds without CommentsOnly, in that order.

A test should pin down a few cases. A default instance reports nothing. Each of the three pairs reports exactly its own message. An empty ReplySubjectIds with HeadCommentsOnly set reports nothing. Calling the method leaves every property value unchanged. A serialisation round trip of a request produces the same output as before, which confirms that no new member entered the stored format.

@@ -3,9 +3,11 @@
  * optional paragraph, narrows the result by status, subject, category, type and date, and turns
  * extra output on or off, such as like counts, original text or encoded paragraph text. Every
  * setting is a public auto-property with no checks. This class does not decide how flags that pull
- * against each other are read, such as ExcludeGeneralComments together with GeneralCommentsOnly.
+ * against each other are read, such as ExcludeGeneralComments together with GeneralCommentsOnly,
+ * but GetConflictingOptions lists such combinations so a caller can catch them before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selnomex.Tara.BSInterface.DTOs
@@ -19,6 +21,10 @@
         public bool IncludeSubjectDto { get; set; }
         public bool IncludeCommentLikeCount { get; set; }
         public bool IncludeCommentLikeList { get; set; }
+        /// <summary>
+        /// When set together with a non-empty ReplySubjectIds, the reply filter probably has no
+        /// effect. GetConflictingOptions reports this combination.
+        /// </summary>
         public bool HeadCommentsOnly { get; set; }
         /// <summary>
         /// The array filters default to null. This class does not say whether a null array and an
@@ -33,6 +39,10 @@
         public DateTime UpdateDate { get; set; }
         public bool ShowTrackChange { get; set; }
         public string[] CommentTypes { get; set; }
+        /// <summary>
+        /// Pulls against GeneralCommentsOnly. This class does not decide which one wins when both
+        /// are set. GetConflictingOptions reports the pair.
+        /// </summary>
         public bool ExcludeGeneralComments { get; set; }
         public bool GeneralCommentsOnly { get; set; }
         public bool OfflineCommentsOnly { get; set; }
@@ -56,5 +66,23 @@
         public bool EncodeParagraphText { get; set; }
         public string RootUrl { get; set; }
         public bool OverrideSubjectIds { get; set; }
+
+        /// <summary>
+        /// Returns a description of each pair of settings that pull against each other or where one
+        /// setting has no effect without another. An empty array means none were found. A null and
+        /// an empty array filter are both treated as not set. The method only reports; it changes
+        /// no setting and does not decide which one wins.
+        /// </summary>
+        public string[] GetConflictingOptions()
+        {
+            var conflicts = new List<string>();
+            if (ExcludeGeneralComments && GeneralCommentsOnly)
+                conflicts.Add("ExcludeGeneralComments and GeneralCommentsOnly are both set.");
+            if (HeadCommentsOnly && ReplySubjectIds != null && ReplySubjectIds.Any())
+                conflicts.Add("ReplySubjectIds is set while HeadCommentsOnly is set.");
+            if (!CommentsOnly && ForceUpdateParagraphIds != null && ForceUpdateParagraphIds.Any())
+                conflicts.Add("ForceUpdateParagraphIds is set while CommentsOnly is not set.");
+            return conflicts.ToArray();
+        }
     }
 }
